The Diablo boss is meant to pause a random two to three seconds between attacks, but the pause is always exactly two seconds and cannot be tuned. Designers want to set the shortest and longest pause per boss instance and get real variation in the timing.

Update compares the elapsed time since `_lastTime` against `UnityEngine.Random.Range(2, 3)`. Both arguments are integers, so the integer overload is used. It excludes its maximum and always returns 2, as the existing comment already admits. Switching to the float overload alone would not help much. The value is drawn fresh on every frame, so the check passes on the first frame whose draw happens to be low. The effective pause would drift toward the lower bound instead of being spread evenly.

I want to draw the pause once per attack and keep it until the next attack fires. A new `_nextDelay` field holds that pause. It is rolled in Start next to the first `_lastTime` assignment, and rolled again right after `_actions.ExecuteNextAction()` when `_lastTime` is reset. The bounds become two serialized fields, `_minAttackDelay` and `_maxAttackDelay`, with defaults of 2 and 3, so they can be tuned per instance in the inspector. A small `RollAttackDelay` method calls the float `Random.Range`. That overload includes both bounds. It also tolerates swapped bounds and returns a value between them. Equal bounds give a fixed pause, which is how a designer gets back the old fixed timing.

The early return for a dead boss or a plugin still in action stays where it is, before `_lastTime` and `_nextDelay` are touched. A pending attack therefore still fires on the first frame the boss is free. The new roll happens only after an attack really starts. Callers that add the component at runtime get the serialized defaults, so they need no change. A test should pin down two things. With both bounds set to 4, no action runs at 3.9 seconds, and one runs once 4 seconds have passed. The rolled pause should also stay inside the configured bounds.

As an example, if 2.4 seconds have passed today, Range(2, 3) returns 2 and the attack fires. With the new code and a rolled pause of 2.7, nothing happens until 2.7 seconds. With both bounds at 4, the boss waits a full 4 seconds, where today it would attack after 2.

@@ -27,7 +27,13 @@
         BasePlugin _currentAction;
         IHealth _bossHealth;
         float _lastTime;
+        float _nextDelay;
         Animator _animator;
+
+        [SerializeField, Tooltip("Shortest pause in seconds between two attacks.")]
+        float _minAttackDelay = 2f;
+        [SerializeField, Tooltip("Longest pause in seconds between two attacks.")]
+        float _maxAttackDelay = 3f;
         
         [Inject]
         IDistanceMeter _distanceMeter;
@@ -47,6 +53,7 @@
         void Start()
         {
             _lastTime = Time.time;
+            _nextDelay = RollAttackDelay();
             _animator = GetComponentInChildren<Animator>();
             _bossHealth = GetComponent<IHealth>();
 
@@ -84,16 +91,22 @@
 
             // The Unity object bool check treats a missing or destroyed plugin as not in action.
             var inActions = _currentAction && _currentAction.InAction;
-            // The integer overload of Random.Range excludes its maximum, so it always returns 2
-            // and the interval is two seconds.
-            if (Time.time - _lastTime >= UnityEngine.Random.Range(2, 3))
+            // The pause is rolled once per attack, not on every frame.
+            if (Time.time - _lastTime >= _nextDelay)
             {
                 // Returns before _lastTime is updated. The timer stays expired, so the next action
                 // fires on the first frame the boss is free.
                 if ((_bossHealth != null && _bossHealth.IsDead) || inActions) return;
                 _actions.ExecuteNextAction();
                 _lastTime = Time.time;
+                _nextDelay = RollAttackDelay();
             }
+        }
+
+        float RollAttackDelay()
+        {
+            // The float overload of Random.Range includes both bounds.
+            return UnityEngine.Random.Range(_minAttackDelay, _maxAttackDelay);
         }
 
         public void Execute(BasePlugin plugin)
